The test for a new-layout setup file that fails the schema gets exit code 1 on a machine without the coordinator, where a run can end with 1 anyway. The test should pass only when the setup itself is refused, and should check everything its name promises stays unchanged.

The test feeds the job a port of "eighty" and expects exit code 1, no config.xml and a log target still in the old folder. The trouble is the machine it runs on. No coordinator is installed, and on such a machine a failed stop or restart of that service also ends the run with 1. The code therefore does not say which failure happened. A job that reached for the service before looking at the setup would exit with 1, write nothing, and satisfy all the present assertions without the schema ever being consulted.

Installing the coordinator takes that second source of 1 away. With "eighty" the expected code is still 1, but it can no longer come from a missing service. If the schema check disappeared, the run would probably carry on to exit code 0 or leave files behind, and either breaks the test. Matching on an error message would be another way to tell the failures apart, but it would tie the test to wording, while the service setup is already at hand through InstallCoordinator.

The status I install matters. A restart leaves the coordinator at 4, so starting at 4 would hide one. Starting at 1 and expecting "1" afterwards exposes it. A bare stop that leaves the service at 1 would still go unnoticed; I accept that, since a restart is the more telling sign that the job went on past the refusal.

The name says the file changes nothing, yet only config.xml and the log target are checked. The setup also names a log folder, and a run can be asked for an export with "-s". I pass "-s" here and expect neither the folder nor export.xml to exist afterwards. Both existing checks stay as they are. One thing to confirm when running it is that the export really belongs to the refused job and is not written separately; the existing comment that the job stops before writing anything suggests it does.

@@ -120,13 +120,24 @@
         {
             // A non-numeric port fails the schema check, so the job stops before writing anything.
             string setup = Write("setup.xml", NewLayout(new XAttribute("port", "eighty")));
-
-            Assert.Equal(1, _machine.Run("-c", setup));
+            string export = Path.Combine(_machine.Root, "export.xml");
+            // A missing coordinator ends a run with exit code 1 as well. It is installed here so
+            // that the exit code can only come from the refused setup, and with status 1 so that
+            // a restart, which leaves 4, would show.
+            _machine.InstallCoordinator(1);
+
+            Assert.Equal(1, _machine.Run("-c", setup, "-s", export));
 
             Assert.False(File.Exists(_machine.ConfigXml));
             // The log target still points into the machine's old folder, so the log config was not
             // rewritten.
             Assert.Equal(Path.Combine(_machine.Root, "old", "AgentLog.txt"), LogFileName());
+            // The log folder named in the setup was not created, and no export was saved.
+            Assert.False(Directory.Exists(LogFolder));
+            Assert.False(File.Exists(export));
+            // The coordinator still has the status it was installed with, so it was not
+            // restarted.
+            Assert.Equal("1", _machine.CoordinatorStatus());
         }
 
         [Fact]
